The warning panel above the plan belongs to whichever tab was shown when the screen last reloaded it, not to the tab being shown. A screen reloads it for, say, the plan tab. If the user then switches to the run-time or virtual plan tab, the same warning and colour stay on screen. Clicking it also reports the panel kind of the earlier tab. Each plan tab should show its own warning, or none, and keep showing it when the user switches away and back. Screens need a way to refresh the warning of one tab without discarding the others.

Today the warning panel is filled in one place. ReloadWarningPanelXML calls the OnProvideWarningText handler with CurrentPlanType and keeps the XML it returns in FWarningXml. It sets FWarningLabel's text and colour from the out parameters, or from WarningTextOf when the screen gives only XML. It then stores a single FWarningPanelType. After that the label is only ever made visible or hidden by UpdatePanels, according to whether its text is empty. Nothing connects the text to a plan type once it has been loaded.

Tabs_SelectedIndexChanged runs UpdatePanels on every tab change except while the tabs are being laid out, and UpdatePanels never touches the label's text. So the warning follows no tab. Suppose a screen's handler returns "The plan differs from the accepted plan" with isWarning true for ActualPlan, and nothing for VirtualPlan. Today, a reload on the plan tab shows that text in dark red. Switching to the virtual tab leaves the same dark red text above the virtual plan. A click on it raises OnClickWarningPanel with ActualPlanWarningPanel, which the screen will read as a click on the plan tab's warning. The handler takes a TPlanType precisely so it can answer per tab, yet the view only ever asks it for one tab.

What I want is a warning per plan tab. I replace the two fields with a small private PlanWarning holder and a dictionary keyed by TPlanType. Each holder keeps the XML, the text, the warning flag and the TWarningPanelType, computed exactly as the present code computes them. Empty text gives None. Otherwise isWarning chooses between ActualPlanWarningPanel and AcceptedPlanWarningPanel, and WarningTextOf is still the fallback when only XML comes back.

There are two obvious ways to fill it. The first asks the handler for every plan type at reload time. The second asks for the tab shown at reload time and for any other tab the first time it is shown. I take the second. Asking for every type would call the screen for tabs that may be hidden and never looked at. It would also change what the handler sees at reload: today it gets exactly one call, with the tab shown, and with the lazy approach that first call stays the same. Later calls happen only when the user actually turns to another tab. Answers are cached, so switching back to a tab does not ask again until the screen reloads.

The lookup sits in a private WarningFor. It returns null until the screen has reloaded at least once, which FWarningsRequested records. That keeps today's behaviour for views whose screen never uses the warning panel: nobody calls their handler and the label stays empty. ShowWarning puts the text and colour of the tab's warning on the label. It clears the label when there is none. I call it from UpdatePanels just before the visibility line, so every path that already refreshes the panels also refreshes the warning. That includes tab changes, programmatic ShowPlan calls, EndUpdate, loading the user preference, and the compared view following this one's tab.

Re-entrancy needs care. The handler runs inside UpdatePanels now, whenever a tab is first shown. A screen's handler could well touch the view and cause UpdatePanels to run again before it returns. The tab is not cached yet, so WarningFor would call the handler again and recurse. An FLoadingWarning flag stops that: a nested lookup returns null and the label is briefly empty. Once the outer call stores its answer, the next UpdatePanels shows it. ReloadWarningPanelXML itself ends with UpdatePanels, so the answer appears right away in that path. In the tab-change path, the lookup runs at the top of ShowWarning and stores its answer before the label is set. So the outer pass shows the warning at once, and only the nested pass sees the empty label.

ReloadWarningPanelXML keeps its name and signature, and it still asks the handler immediately. It calls WarningFor directly instead of leaving the question to UpdatePanels. That matters between BeginUpdate and EndUpdate, where UpdatePanels returns early: the handler is still called at the moment the screen asks, as it is today. Only showing the result waits for EndUpdate, which is also true today for the label's visibility. The reload now drops the answers of every tab first, because a screen that reloads is saying its state has changed.

For a screen that knows only one plan changed, I add an overload that takes a TPlanType. It forgets that tab's answer and, if it is the tab shown, asks again at once. The other tabs keep their warnings. This overload also sets FWarningsRequested, since the screen is clearly using the panel. Adding an overload leaves the existing parameterless calls resolving as before.

RaiseClickWarningPanel reports the panel kind of the warning of the tab shown, which is the warning the user clicked. If there is somehow none, it reports None, the value the old field held when the label was empty. In practice the label is hidden when its text is empty, so a click always finds a warning.

The colour logic stays as it is: dark red for a warning, dark green otherwise. Before any reload the label is empty and hidden, so its colour does not matter. FWarningXml was never read anywhere in these lines outside ReloadWarningPanelXML itself, so keeping the XML per tab loses nothing. It remains available in the holder if the screen later needs it.

I also update the comments this change makes false or incomplete: the class summary, which speaks of a single warning panel, and the events. OnProvideWarningText gets a summary saying when it is asked and for which tab. OnClickWarningPanel's summary says it reports the kind of the warning of the tab shown.

One behaviour a screen will notice is that its handler is now called with other plan types as the user moves between tabs. The deploy page's handler receives aPlanType. Whether it honours it or returns the same warning for every type still has to be checked. If it ignores the type, the warning will appear on every tab it is asked for, which is no worse than today. I deliberately do not forget a tab's warning when its plan text changes. TextChanged can fire while a screen is still halfway through setting its state, and asking the handler then could give an answer built from stale data. Screens already reload after they change plans, and they can now do so per tab.

A test should use a stub handler that counts calls per plan type and returns a warning only for ActualPlan. Before any reload, no calls happen and the label is hidden. After a reload on the plan tab, there is exactly one call, with ActualPlan, and the label shows the text in dark red. Showing the virtual tab leads to one call with VirtualPlan and a hidden label. Going back to the plan tab shows the text again with no new call. A click there raises ActualPlanWarningPanel. Reloading VirtualPlan alone leaves the plan tab's cached answer untouched. A handler that itself calls ShowVirtualPlan must not recurse.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The screen side of the plan view: the panel above the plan that says why there is no plan
     /// and offers the action that gets one (get the plan, the virtual plan, run the SQL, analyze),
-    /// the warning panel a screen fills through OnProvideWarningText, comparing the plan with
+    /// the warning panel a screen fills through OnProvideWarningText for each plan tab (the panel
+    /// shows the warning of the tab shown), comparing the plan with
     /// another one, the index names used, the tab events and the user's saved preference (the tab
     /// last chosen).
     /// </summary>
@@ -46,7 +47,13 @@
         public event EventHandler OnExecute;
         public event EventHandler OnAutoAnalyze;
         public event stringTPlanType OnCustomNoPlanMessage;
+        /// <summary>
+        /// Asked for the warning of a plan tab: for the tab shown when ReloadWarningPanelXML is called,
+        /// and for another tab the first time it is shown after that. The answer is kept for the tab
+        /// until the warnings are reloaded.
+        /// </summary>
         public event stringTPlanTypeWarning OnProvideWarningText;
+        /// <summary>Raised with the kind of the warning of the tab shown when the user clicks it.</summary>
         public event voidTWarningPanelType OnClickWarningPanel;
         public event delegate_OnGetPlanDifferencePercentage OnGetPlanDifferencePercentage;
         public event voidOnSelectedPageChanged OnSelectedPageChanged;
@@ -63,8 +70,20 @@
         private CheckBox FShowAllTablesCheck;
         private readonly AppearanceObject FAppearance = new AppearanceObject();
         private EventHandler FInfoAction;
-        private TWarningPanelType FWarningPanelType = TWarningPanelType.None;
-        private string FWarningXml = string.Empty;
+        /// <summary>The warning asked for one plan tab: the XML the screen gave, its text and the kind of panel.</summary>
+        private sealed class PlanWarning
+        {
+            public string Xml = string.Empty;
+            public string Text = string.Empty;
+            public bool IsWarning;
+            public TWarningPanelType PanelType = TWarningPanelType.None;
+        }
+
+        /// <summary>The warnings asked so far, by plan tab; a tab not in it is asked for when it is shown.</summary>
+        private readonly Dictionary<TPlanType, PlanWarning> FWarnings = new Dictionary<TPlanType, PlanWarning>();
+        /// <summary>Set once the screen reloads the warnings: before that no tab is asked for one.</summary>
+        private bool FWarningsRequested;
+        private bool FLoadingWarning;
         private bool FShowNoPlanMessage = true;
         private bool FNoSQLMsgShowReferToSQLDetail;
         private LabModeInPlan FLabMode = LabModeInPlan.None;
@@ -432,6 +451,7 @@
             if (link.Length > 0)
                 FInfoLink.Links.Add(text.Length, link.Length);
             FInfoPanel.Visible = FInfoLink.Text.Length > 0 || FShowAllTablesButton;
+            ShowWarning(type);
             FWarningLabel.Visible = FWarningLabel.Text.Length > 0;
         }
 
@@ -454,23 +474,72 @@
         #endregion
 
         #region Warning panel
-        /// <summary>Asks the screen (OnProvideWarningText) for the warning of the tab shown and shows it above the plan.</summary>
+        /// <summary>
+        /// Forgets the warnings of every plan tab and asks the screen (OnProvideWarningText) for the
+        /// warning of the tab shown; the other tabs are asked for theirs when they are shown.
+        /// </summary>
         public void ReloadWarningPanelXML()
         {
             EnsureUI();
+            FWarnings.Clear();
+            FWarningsRequested = true;
+            WarningFor(CurrentPlanType);
+            UpdatePanels();
+        }
+
+        /// <summary>Asks the screen again for the warning of one plan tab only, keeping those of the other tabs.</summary>
+        public void ReloadWarningPanelXML(TPlanType aPlanType)
+        {
+            EnsureUI();
+            FWarnings.Remove(aPlanType);
+            FWarningsRequested = true;
+            if (aPlanType == CurrentPlanType)
+                WarningFor(aPlanType);
+            UpdatePanels();
+        }
+
+        /// <summary>The warning of a plan tab, asked for the first time it is needed; null before the screen reloads the warnings.</summary>
+        private PlanWarning WarningFor(TPlanType aPlanType)
+        {
+            if (!FWarningsRequested)
+                return null;
+            PlanWarning warning;
+            if (FWarnings.TryGetValue(aPlanType, out warning))
+                return warning;
+            // the screen's handler made the view show its panels again: its answer is shown once it gives it
+            if (FLoadingWarning)
+                return null;
+            FLoadingWarning = true;
+            try { warning = LoadWarning(aPlanType); }
+            finally { FLoadingWarning = false; }
+            FWarnings[aPlanType] = warning;
+            return warning;
+        }
+
+        /// <summary>Asks the screen (OnProvideWarningText) for the warning of one plan tab.</summary>
+        private PlanWarning LoadWarning(TPlanType aPlanType)
+        {
+            PlanWarning warning = new PlanWarning();
             string warningText = string.Empty;
             bool isWarning = false;
-            FWarningXml = string.Empty;
             stringTPlanTypeWarning handler = OnProvideWarningText;
             if (handler != null)
-                FWarningXml = handler(CurrentPlanType, out warningText, out isWarning) ?? string.Empty;
-            if (string.IsNullOrEmpty(warningText) && !string.IsNullOrEmpty(FWarningXml))
-                warningText = WarningTextOf(FWarningXml);
-            FWarningLabel.Text = warningText ?? string.Empty;
-            FWarningLabel.ForeColor = isWarning ? Color.DarkRed : Color.DarkGreen;
-            FWarningPanelType = FWarningLabel.Text.Length == 0 ? TWarningPanelType.None
+                warning.Xml = handler(aPlanType, out warningText, out isWarning) ?? string.Empty;
+            if (string.IsNullOrEmpty(warningText) && !string.IsNullOrEmpty(warning.Xml))
+                warningText = WarningTextOf(warning.Xml);
+            warning.Text = warningText ?? string.Empty;
+            warning.IsWarning = isWarning;
+            warning.PanelType = warning.Text.Length == 0 ? TWarningPanelType.None
                 : (isWarning ? TWarningPanelType.ActualPlanWarningPanel : TWarningPanelType.AcceptedPlanWarningPanel);
-            UpdatePanels();
+            return warning;
+        }
+
+        /// <summary>Puts the warning of aPlanType (nothing when it has none) in the panel above the plan.</summary>
+        private void ShowWarning(TPlanType aPlanType)
+        {
+            PlanWarning warning = WarningFor(aPlanType);
+            FWarningLabel.Text = warning == null ? string.Empty : warning.Text;
+            FWarningLabel.ForeColor = warning != null && warning.IsWarning ? Color.DarkRed : Color.DarkGreen;
         }
 
         /// <summary>The text of a warning panel XML: the text of its elements, one after the other.</summary>
@@ -492,7 +561,10 @@
         {
             voidTWarningPanelType handler = OnClickWarningPanel;
             if (handler != null)
-                handler(FWarningPanelType);
+            {
+                PlanWarning warning = WarningFor(CurrentPlanType);
+                handler(warning == null ? TWarningPanelType.None : warning.PanelType);
+            }
         }
         #endregion
 
